At the end of a run the window only shows the generic "process completed" message. Every per-contact error is swallowed, contacts without a table name are skipped without a word, and locked matrix records are quietly left alone. A user who runs the pass over a few hundred contacts has no way to tell how many matrix records were created or renamed, how many were locked, or which contacts failed and why. The closing message should report how the run went: counts for each outcome, the number of data rows generated, and the failed contacts with their error text. When anything failed, the message should be shown as a warning.

The Shown handler walks the current contact list on the UI thread. For each contact it reads the table name, then renames the matrix record linked to that contact or creates a new one, and then rebuilds that record's data rows through RefreshMatrixData. The body of the loop is wrapped in a bare `catch { }`, and after the loop a single MessageBox shows Properties.Resource.ProcessCompleted with an information icon. The comment above that call admits the weakness: the message appears "even when some contacts failed silently".

Three kinds of outcome are invisible today. A contact whose table-name field is empty falls through the `if (!string.IsNullOrEmpty(matrixDataTable))` check and nothing is recorded. A record whose lock flag reads "true" makes RefreshMatrixData return early, but the method is void, so the caller cannot tell a locked record from a rebuilt one. Any exception is caught and thrown away. That covers a missing descriptor in GetPickListItemFieldDescriptorFromDisplayName, a failed Update, and the `[0]` index on an empty result in UpdateServiceMatrixTableName. From the final message alone, a run that did everything and a run that did nothing look the same.

What I want is a closing summary built from the run itself. That means counting matrix records created, records renamed, locked records left unchanged, data rows generated, contacts skipped for lacking a table name, and contacts that failed. The failed contacts are listed with the exception message next to each one. The counts and the list live in fields on the form, next to the other per-run state the handler already caches there: the descriptors and the m_*Field members. The form runs one pass per Shown event, and the caller creates a new ProgressWindow before assigning ActApp, so the counters start at zero without an explicit reset.

The locked outcome needs RefreshMatrixData to report back. I am changing it from void to bool. It returns false when CheckIfRecordExistInParent says the record is locked and the rows are kept, and true after DeleteMatrixData and CreateTableQueryForContactLevel have run. The method is private, so no other code depends on its signature. I considered calling CheckIfRecordExistInParent a second time from the loop instead. That would load the record twice and could disagree with the decision RefreshMatrixData actually made, so having the method return its own decision is cleaner.

The row count is easiest to take where rows are made. In CreateTableQueryForContactLevel, a counter goes up right after `entity.Update()`, so only rows that were actually saved are counted. If one row throws partway through, the rows saved before it still count. That matches what is really in the data table afterwards, because the old rows are already gone at that point.

In the loop, the empty-table-name test is inverted into an explicit branch that counts the skip. The rename branch increments the renamed counter only after UpdateServiceMatrixTableName returns. If the rename throws, the contact appears only among the failures. The create branch counts a creation only when the returned GUID is not empty. An empty GUID used to end quietly: no rebuild, no record of it. Now it is listed as a failure with a short fixed reason, because the user should know that no record came out of it.

The bare catch becomes `catch (Exception ex)`, and it adds `contact.ToString() + ": " + ex.Message` to the failure list. The loop already writes contact.ToString() into label2 while it works, so the summary names contacts the same way the progress label did. The catch still does not rethrow, so one bad contact still does not stop the rest of the list, exactly as before. There is also an outer `catch (Exception ex)` around the whole handler. Its variable is scoped to that catch clause, not to the try block that contains the loop, so reusing the name `ex` inside the loop does not clash.

A contact can be counted twice: once as renamed or created, and once as failed, when the rename or creation succeeded but the rebuild threw. I am leaving it that way on purpose. The record really was created or renamed and is in the database, while its rows may be partial. Hiding either fact would mislead the user about what the run left behind.

The summary is built in a separate method, ShowRunSummary, placed next to RefreshMatrixData. It starts with the existing ProcessCompleted resource text, so the familiar message is still the first line, followed by one line per counter. Failed contacts follow after a blank line. A long list would make the MessageBox taller than the screen, so only the first ten entries are printed, taken with LINQ's Take (System.Linq is already imported), followed by a line giving how many more there were. The icon is Exclamation when the failure list is not empty and Asterisk otherwise, so a clean run looks exactly as it did before apart from the added counts.

The labels for the counters are plain English literals. The other texts in this class come from Properties.Resource, but adding new resource entries would reach beyond this class. Literals keep the feature self-contained and can be moved into the resource set later without changing behaviour. StringBuilder needs System.Text and the failure list needs System.Collections.Generic, so both usings are added at the top.

The early exits stay as they are. The empty-contact-list warning, the No answer to the overwrite prompt, the missing Name1 pick list, and the outer catch for errors before the loop still close the window without a summary, because no contact was processed on those paths. The file header comment is updated to mention the closing summary. The comment about hours and descriptor lookups in CreateTableQueryForContactLevel still holds: a missing descriptor still throws into the per-contact catch, which now records it instead of discarding it.

Take three selected contacts. A has table name "T1", an existing unlocked matrix record, and four contact-table rows matching T1. B has an empty table-name field. C has a linked record whose reload in UpdateServiceMatrixTableName throws. Today the user sees only the ProcessCompleted text with an information icon. With the new lines the message shows: created 0, renamed 1, locked 0, data rows 4, without a table name 1, failed 1. Below that is a line with C's ToString, a colon and the exception message, and the icon is a warning.

As a second case, a single contact D with no linked record gets a new record, and that record's lock flag reads "true" when RefreshMatrixData checks it. Today the message is the same generic text. With the change, created is 1 and locked is 1, while rows stay at 0 and failed at 0, so the icon stays Asterisk. That tells the user why no rows appeared.

A test should pin these counts for a mix of contacts. It should also check that a failure after a successful rename shows up in both the renamed count and the failure list, that the icon switches only when the failure list is not empty, and that with eleven failures exactly ten names are listed followed by "... and 1 more".

@@ -6,9 +6,14 @@
  * read. For each contact that carries a table name, it renames the existing linked matrix record
  * or creates a new one. Unless that record is flagged as locked, it then deletes the record's old
  * data rows and regenerates them from matching rows of the contact table. A progress bar and a
- * label follow the contact being processed, and the window closes when the pass ends.
+ * label follow the contact being processed. When the pass ends, a summary counts the matrix
+ * records created, renamed and left locked, the data rows generated, the contacts skipped for
+ * lacking a table name and the contacts that failed, naming the failures with their error text,
+ * and the window then closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Act.Framework.Contacts;
 using Act.Framework.CustomEntities;
@@ -67,6 +72,25 @@
         private MutableEntityFieldDescriptor m_subCategoryField;
         private MutableEntityFieldDescriptor m_subSubCategoryField;
         private MutableEntityFieldDescriptor m_startTimeField;
+
+        /// <summary>
+        /// Outcome counters of the run, reported by ShowRunSummary when the pass ends. A contact
+        /// whose record was created or renamed but whose rows failed to rebuild is counted both
+        /// as created or renamed and as failed, because the record change did happen.
+        /// </summary>
+        private int m_createdCount;
+        private int m_renamedCount;
+        private int m_lockedCount;
+        private int m_skippedCount;
+        private int m_rowsCreatedCount;
+        /// <summary>
+        /// One entry per failed contact: the contact text and the reason it failed.
+        /// </summary>
+        private List<string> m_failedContacts = new List<string>();
+        /// <summary>
+        /// Number of failed contacts named in the summary before the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
@@ -300,8 +324,8 @@
                             // The loop runs on the UI thread, so DoEvents lets the bar and the
                             // contact label repaint between contacts.
                             Application.DoEvents();
-                            // Errors for one contact are swallowed so the rest of the list still
-                            // runs.
+                            // Errors for one contact do not stop the run; the contact is recorded
+                            // with the error message so the closing summary can name it.
                             try
                             {
                                 // name of the contact's matrix table
@@ -309,8 +333,12 @@
                                 CustomSubEntity customSubEntity = null;
                                 Guid guid = Guid.Empty;
 
-                                // Contacts whose table name field is empty are skipped entirely.
-                                if (!string.IsNullOrEmpty(matrixDataTable))
+                                // Contacts whose table name field is empty are skipped and counted.
+                                if (string.IsNullOrEmpty(matrixDataTable))
+                                {
+                                    m_skippedCount++;
+                                }
+                                else
                                 {
                                     // Only the first matrix record linked to the contact is
                                     // reused. It is renamed to the contact's current table name
@@ -320,23 +348,36 @@
                                     if (customSubEntity != null)
                                     {
                                         UpdateServiceMatrixTableName(customSubEntity.ID, matrixDataTable);
-                                        RefreshMatrixData(customSubEntity.ID, matrixDataTable);
+                                        m_renamedCount++;
+                                        if (!RefreshMatrixData(customSubEntity.ID, matrixDataTable))
+                                            m_lockedCount++;
                                     }
                                     else
                                     {
                                         // A new record is created only when none is linked to the
-                                        // contact; an empty GUID skips the data rebuild.
+                                        // contact; an empty GUID skips the data rebuild and is
+                                        // reported as a failure.
                                         guid = CreateContactTableMatrix(contact, matrixDataTable);
                                         if (guid != Guid.Empty)
-                                            RefreshMatrixData(guid, matrixDataTable);
+                                        {
+                                            m_createdCount++;
+                                            if (!RefreshMatrixData(guid, matrixDataTable))
+                                                m_lockedCount++;
+                                        }
+                                        else
+                                            m_failedContacts.Add(contact.ToString() + ": matrix record was not created");
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                m_failedContacts.Add(contact.ToString() + ": " + ex.Message);
+                            }
                         }
 
-                        // Shown after the loop even when some contacts failed silently.
-                        MessageBox.Show(Properties.Resource.ProcessCompleted, Properties.Resource.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The summary follows the completion text with the counts of the run and
+                        // turns into a warning when any contact failed.
+                        ShowRunSummary();
                     }
                 }
             }
@@ -410,15 +451,50 @@
             }
         }
 
-        private void RefreshMatrixData(Guid guid, string tableName)
+        /// <summary>
+        /// Returns false when the record is locked and its rows are kept, and true once the rows
+        /// have been rebuilt.
+        /// </summary>
+        private bool RefreshMatrixData(Guid guid, string tableName)
         {
             // Locked records keep their data rows untouched. Otherwise the old rows are deleted
             // before regeneration, so the new set replaces them rather than adding to them.
             if (CheckIfRecordExistInParent(guid))
-                return;
+                return false;
 
             DeleteMatrixData(guid);
             CreateTableQueryForContactLevel(guid, tableName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the completion message followed by the outcome of the run. The icon becomes a
+        /// warning when at least one contact failed, and only the first MaxListedFailures failed
+        /// contacts are named, followed by a count of the rest.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(Properties.Resource.ProcessCompleted);
+            summary.AppendLine();
+            summary.AppendLine("Matrix records created: " + m_createdCount);
+            summary.AppendLine("Matrix records renamed: " + m_renamedCount);
+            summary.AppendLine("Locked records left unchanged: " + m_lockedCount);
+            summary.AppendLine("Data rows generated: " + m_rowsCreatedCount);
+            summary.AppendLine("Contacts without a table name: " + m_skippedCount);
+            summary.AppendLine("Contacts failed: " + m_failedContacts.Count);
+
+            if (m_failedContacts.Count > 0)
+            {
+                summary.AppendLine();
+                foreach (var failure in m_failedContacts.Take(MaxListedFailures))
+                    summary.AppendLine(failure);
+
+                if (m_failedContacts.Count > MaxListedFailures)
+                    summary.AppendLine("... and " + (m_failedContacts.Count - MaxListedFailures) + " more");
+            }
+
+            MessageBox.Show(summary.ToString(), Properties.Resource.Title, MessageBoxButtons.OK, m_failedContacts.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
         }
 
         private void DeleteMatrixData(Guid guidOfParentEntity)
@@ -478,10 +554,11 @@
                 GetPickListItemFieldDescriptorFromDisplayName(Properties.Resource.STARTTIMEREF).SetValue(entity, GetFieldValue(currentEntity, m_startTimeField));
 
                 // The parent matrix record is reloaded for each row, and its contacts are copied
-                // onto the new row before Update saves it.
+                // onto the new row before Update saves it; only saved rows are counted.
                 CustomSubEntity customSubEntity = m_matrixTable.GetCustomEntitiesByID(new SortCriteria[0], guidOfParentEntity)[0];
                 entity.SetContacts(customSubEntity.GetContacts(new SortCriteria[0]));
                 entity.Update();
+                m_rowsCreatedCount++;
             }
         }
 
